When energy advice is missing or out of date in the app, nothing tells us why. A sync can be skipped, return no advice list, or fail while the cache is being rewritten, and a status update can match no cached entry, all without a word. Make the energy advice flow leave readable diagnostic trace output covering cache loads, syncs, status updates and seen markers, so that an empty advice page can be explained from a log. The output must not contain tokens or full subscription numbers. Results, exceptions and stored data must stay as they are.

The energy advice code has several outcomes that look identical from outside. An empty advice list can mean that nothing is cached, that a sync was skipped, that the server sent no advice list, or that a failure hit while the cache was being rewritten. None of these leaves any trace today, so someone looking at an empty page has to guess which one happened.

The sync method is the largest blind spot. It does its work only when no other sync is running and the subscription number is not null, and after that it also applies a throttle. Its own comment gives the case: a sync 30 seconds ago counts as 0.5 minutes, which is below 1, so there is no fetch. In each of these situations the method simply completes, and its caller gets a plain finished Task that says nothing about the reason.

A fetch that does run can also be misleading. If the response or its `Advices` list is null, the fetched list is empty, and that empty list replaces the cached advice of the subscription. The timestamp is then set as for any other successful sync. This is existing behaviour and I leave it alone, but it deserves its own message, because an account that really has no advice and a response without a list end in the same cache contents.

The order of the cache rewrite matters for failures. The code loads the cached items, deletes them all and then saves the merged list. An exception between the delete and the save leaves the cache cleared, whereas an exception during the request leaves it untouched. I therefore keep a short `stage` text that starts as "requesting advice" and changes to "rewriting the cache" just before the load, and the failure message includes it. I also add a catch that writes this message and ends with a bare `throw`, so the caller still receives the same exception and the `finally` block still clears the busy flag.

For a completed sync I want counts, not contents. I take `fetchedCount` before the entries of other subscriptions are appended. The number carried over is then the final count minus `fetchedCount`, and the number replaced is the loaded count minus the number carried over. Suppose the cache holds five items, two of them for this subscription, and the server returns four. Today the method saves seven items and says nothing. With the new lines it saves the same seven and reports 4 fetched, 2 replaced and 3 kept, together with the elapsed milliseconds.

The skipped paths become else branches on the existing conditions instead of early returns at the top. Early returns would re-indent the whole body and make it harder to see that the fetching logic is unchanged. For the 30-second case the inner else writes that the last sync finished 30 seconds ago. The outer else tells a missing subscription number apart from a sync that is still running. The comment that calls the null case a no-op needs a small correction, since the call now writes a message.

The status update has a similar gap. It copies the returned status into the first cached item with an equal `SeenId`, but if no item matches, the list is saved back unchanged and nobody knows. The same silence covers a null response and an empty cache. I track whether an item was updated and how many items were cached, and I write one message after the cache work, so that each call ends with exactly one of three outcomes.

As an example, take advice "7" with a response whose `SeenId` matches none of three cached items. The present lines save the three items and return the updated item, so the page may show the new status now and the old one after the next load. The new lines do the same and also write that none of the 3 cached items matches. With an empty cache the count is 0, which explains that case without a fourth message.

Loading needs only small additions. When nothing is cached for the subscription, I report the size of the whole cache, because 0 items in total suggests a cleared or expired cache, while a larger number suggests that only other subscriptions have entries. When there are items, I report how many, and whether any seen markers are stored for them. That helps when advice keeps showing up as new.

Seen markers are written in a background task, where a failure is printed without saying which advice it concerned. I keep that `Print` call first and follow it with a trace that names the advice and the exception type. A successful write gets a message as well, so that a later load reporting no seen markers can be compared with it.

For output I use `Trace` from `System.Diagnostics` with its own category. An injected `ILogger` would be the other obvious choice, but the app registers this service as a singleton and the tests construct it with just an HTTP client factory, so a constructor change would reach further than this need justifies. `Debug` would be compiled out of release builds, which is where such questions are most likely to come up. `Trace` calls depend on the TRACE symbol, which the SDK defines by default. Whether the default listener reaches the device log on every mobile platform still has to be checked.

The messages must not turn into a record of customers. The token is never passed to the helper, and a subscription number is cut to its last three characters. For "735001" the text reads "subscription ending in 001". A number of three characters or fewer is not printed at all, because its ending would be the whole number. A `SeenId` starts with the subscription number, so I split it at the first underscore and send the two parts separately. If it has no underscore, the message says only that the id has an unexpected form. For exceptions I write the type name and leave out the message text, which could contain request details.

The cost is small. Each operation writes a line or two, a `Stopwatch` measures the sync, and no extra request or storage access happens. The throttle keeps using the UTC timestamps, so the stopwatch influences only the message text.

A test can add a `TraceListener` that collects lines and check three things. Two syncs in quick succession should give one finished message and one skipped message. An exception from the request should still reach the caller, with a message that names the requesting stage. No collected line should contain the full subscription number. Since `Trace.Listeners` is shared across the process, such a test should filter on the category and should not run in parallel with other tests of this service.

@@ -7,7 +7,10 @@
  * GetEnergyAdvisorAsync reads that cache and calls SyncEnergyAdviceItemsAsync only when it holds
  * nothing for the subscription. Syncs are throttled by a per-subscription timestamp map and one
  * busy flag shared by all subscriptions.
+ * The energy advice methods report what they did, or why they did nothing, through
+ * System.Diagnostics.Trace. Those messages never hold the token or a full subscription number.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -189,9 +192,13 @@
         // empty or missing it is not saved again, so the storage stays cleared.
         var loadedItems = await StorageRepository.Current.LoadAsync<IEnumerable<EnergyAdviceItem>>("SIEnergyAdviceItems");
         await StorageRepository.Current.DeleteAllAsync<EnergyAdviceItem>(); // Delete "all"
+        // Both values are only used for the trace message at the end.
+        var cachedItemCount = 0;
+        var isCachedItemUpdated = false;
         if (loadedItems?.Any() ?? false)
         {
             var items = loadedItems.ToList();
+            cachedItemCount = items.Count;
 
 #pragma warning disable S3267 // Not converted to LINQ
             foreach (var item in items)
@@ -203,12 +210,26 @@
                     item.Status = updatedEnergyAdviceItem.Status;
                     item.ActivatedAt = updatedEnergyAdviceItem.ActivatedAt;
                     item.UpdatedStatusAt = updatedEnergyAdviceItem.UpdatedStatusAt;
+                    isCachedItemUpdated = true;
                     break;
                 }
             }
 #pragma warning restore S3267
 
             await StorageRepository.Current.SaveAsync("SIEnergyAdviceItems", items, RefreshEnergyAdviceItemsInterval);
+        }
+
+        if (updatedEnergyAdviceItem is null)
+        {
+            TraceAdvice(subscriptionNr, $"Advice {adviceId}: no advice came back for status {adviceStatus}; the {cachedItemCount} cached items keep their status.");
+        }
+        else if (!isCachedItemUpdated)
+        {
+            TraceAdvice(subscriptionNr, $"Advice {adviceId}: status {updatedEnergyAdviceItem.Status} came back, but none of the {cachedItemCount} cached items matches it.");
+        }
+        else
+        {
+            TraceAdvice(subscriptionNr, $"Advice {adviceId}: the cached status is now {updatedEnergyAdviceItem.Status}.");
         }
 
         return updatedEnergyAdviceItem;
@@ -244,6 +265,8 @@
         var energyAdviceItemsBySubcriptionNr = energyAdviceItems?.Where(x => x.SeenId.StartsWith($"{subscriptionNr}_"))?.ToList();
         if (energyAdviceItemsBySubcriptionNr is null || !energyAdviceItemsBySubcriptionNr.Any())
         {
+            // The total tells an empty cache apart from one that only serves other subscriptions.
+            TraceAdvice(subscriptionNr, $"Nothing is cached for this subscription; the whole cache holds {energyAdviceItems?.Count ?? 0} items.");
             return [];
         }
         // Seen markers written by MarkEnergyAdviceItemAsSeen are read back here and filtered by
@@ -252,8 +275,11 @@
         var alreadySeenEnergyAdviceItemsBySubscriptionNr = alreadySeenEnergyAdviceItems?.Where(x => x.SeenId.StartsWith($"{subscriptionNr}_"))?.ToList();
         if (alreadySeenEnergyAdviceItemsBySubscriptionNr is null || !alreadySeenEnergyAdviceItemsBySubscriptionNr.Any())
         {
+            TraceAdvice(subscriptionNr, $"Loaded {energyAdviceItemsBySubcriptionNr.Count} cached items; no seen markers are stored.");
             return energyAdviceItemsBySubcriptionNr;
         }
+
+        TraceAdvice(subscriptionNr, $"Loaded {energyAdviceItemsBySubcriptionNr.Count} cached items; {alreadySeenEnergyAdviceItemsBySubscriptionNr.Count} seen markers are stored.");
 
         var seenIds = alreadySeenEnergyAdviceItemsBySubscriptionNr?.Select(x => x.SeenId) ?? new List<string>();
         // Each cached item is passed, together with the seen ids of this subscription, to
@@ -263,9 +289,12 @@
 
     public async Task SyncEnergyAdviceItemsAsync(string subscriptionNr)
     {
-        // A null subscription number makes the call a no-op.
+        // With a null subscription number the call only writes a trace message.
         if (!_isFetchingEnergyAdviceItems && subscriptionNr is not null)
         {
+            // Stopwatch and stage only feed the trace messages; the throttle uses the UTC times.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "requesting advice";
             var now = DateTime.UtcNow;
             var lastUpdate = _lastFetchEnergyAdviceItemsTimestampList.ContainsKey(subscriptionNr) ? _lastFetchEnergyAdviceItemsTimestampList[subscriptionNr] : default;
 
@@ -288,6 +317,15 @@
                     // A null DTO or a null Advices list yields an empty list, which then replaces
                     // this subscription's cached advice.
                     var fetchedEnergyAdviceItems = new List<EnergyAdviceItem>(energyAdvisorDto?.Advices?.Select(x => x.ToEnergyAdviceItem(subscriptionNr)) ?? []);
+                    var fetchedCount = fetchedEnergyAdviceItems.Count;
+                    if (energyAdvisorDto?.Advices is null)
+                    {
+                        TraceAdvice(subscriptionNr, "The response holds no advice list; the cached advice of this subscription is replaced with nothing.");
+                    }
+
+                    // A failure from here on can leave the cache cleared, so it is reported as a
+                    // stage of its own.
+                    stage = "rewriting the cache";
                     var loadedItems = await StorageRepository.Current.LoadAsync<List<EnergyAdviceItem>>("SIEnergyAdviceItems");
                     await StorageRepository.Current.DeleteAllAsync<EnergyAdviceItem>(); // Delete "all"
                     if (loadedItems?.Any() ?? false)
@@ -302,6 +340,19 @@
                     // Set only after the save succeeds, so an exception earlier leaves the old
                     // timestamp in place and the next call retries.
                     _lastFetchEnergyAdviceItemsTimestampList[subscriptionNr] = DateTime.UtcNow;
+
+                    var carriedOverCount = fetchedEnergyAdviceItems.Count - fetchedCount;
+                    var replacedCount = (loadedItems?.Count ?? 0) - carriedOverCount;
+                    TraceAdvice(
+                        subscriptionNr,
+                        $"Sync finished in {stopwatch.ElapsedMilliseconds} ms: {fetchedCount} items fetched, " +
+                        $"{replacedCount} cached items replaced, {carriedOverCount} items of other subscriptions kept.");
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the exception.
+                    TraceAdvice(subscriptionNr, $"Sync failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                    throw;
                 }
                 finally
                 {
@@ -310,6 +361,16 @@
                     _isFetchingEnergyAdviceItems = false;
                 }
             }
+            else
+            {
+                TraceAdvice(subscriptionNr, $"Sync skipped: the last one finished {(now - lastUpdate).TotalSeconds:F0} seconds ago.");
+            }
+        }
+        else
+        {
+            TraceAdvice(subscriptionNr, subscriptionNr is null
+                ? "Sync skipped: there is no subscription number."
+                : "Sync skipped: another sync is still running.");
         }
     }
 
@@ -328,10 +389,12 @@
                     // The record carries only the SeenId and the seen flag, which is all
                     // LoadEnergyAdviceItemsAsync reads from the database.
                     await DatabaseRepository.Current.InsertOrReplaceAsync(new EnergyAdviceItem() { SeenId = seenId, IsSeen = true });
+                    TraceSeenMarker(seenId, "marked as seen");
                 }
                 catch (Exception ex)
                 {
                     ex.Print();
+                    TraceSeenMarker(seenId, $"could not be marked as seen, {ex.GetType().Name}");
                 }
             });
         }
@@ -339,6 +402,40 @@
         {
             ex.Print();
         }
+    }
+
+    /// <summary>
+    /// Splits the SeenId at the first underscore, so that the subscription number in front of it is
+    /// shortened by TraceAdvice like everywhere else.
+    /// </summary>
+    private static void TraceSeenMarker(string? seenId, string outcome)
+    {
+        var parts = seenId?.Split('_', 2);
+        if (parts is { Length: 2 })
+        {
+            TraceAdvice(parts[0], $"Advice {parts[1]}: {outcome}.");
+        }
+        else
+        {
+            TraceAdvice(null, $"Advice with an unexpected SeenId form: {outcome}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about the energy advice flow. Only the last three characters of
+    /// the subscription number are written, and none at all when it is no longer than that.
+    /// </summary>
+    private static void TraceAdvice(string? subscriptionNr, string message)
+    {
+        var subscription = subscriptionNr switch
+        {
+            null => "no subscription",
+            { Length: > 3 } => $"subscription ending in {subscriptionNr[^3..]}",
+            _ => "subscription with a short number"
+        };
+        var time = DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+        Trace.WriteLine($"{time} {subscription}: {message}", "SmartInsights.EnergyAdvice");
     }
     #endregion
 
